A screen built on TrackableViewModel can only drop all of its pending edits at once. Someone who has changed several fields and regrets one must either retype the loaded value or lose the rest of the work.

Let a screen drop the pending edit of a single property, or of a chosen group of properties, putting the loaded values back and leaving other edits pending. It should be able to ask beforehand whether a property can be undone this way. If the loaded model has been replaced since the edit, nothing is offered for that property until it is edited again.

Today the only undo the class offers for an edit is UndoModelChanges. It replaces CurrentModel with a fresh clone of OriginalModel and clears PropertiesChanged, so every edit goes together. That suits a cancel button, but it is a blunt answer when one field out of several is wrong. The network configuration screens already use that whole-model undo, and forms with many fields are where a finer one pays off.

The information needed for a finer undo already passes through UpdateModelProperty. Each call brings the loaded value, the present value, the new value and the delegate that writes to the model. Once the write is done, the method keeps only the property name in PropertiesChanged. The name says that something differs, but neither what the loaded value was nor how to write it back survives the call. That is the gap.

So I keep one more thing next to the name: a delegate, stored by property name in _propertyUndos, that calls UpdateModelProperty again with the loaded value as the new value. It reuses the screen's own modelUpdater, so any conversion done on the way to the model happens on the way back as well. It also means PropertiesChanged and the notifications for the property, IsModelDirty and HasPendingChanges are handled by the code that already handles them, and I write no second bookkeeping path.

The other route I consider is to look the property up by name on the model with reflection and copy it from OriginalModel to CurrentModel. That needs no stored delegates, but it assumes that the screen's property and the model's property share a name and a type. UpdateModelProperty takes a delegate and not a model property name, which suggests that this is not guaranteed. A mismatch would show up only at run time, so I stay with the delegate.

Take a property loaded as 10, set to 20 and then to 30. Under the present lines the model holds 30, the name sits once in PropertiesChanged, and the only undo resets every other field too. Under the new lines the second set replaces the stored delegate, and UndoModelProperty runs UpdateModelProperty with original 10, current 30 and new 10. The values differ, so 10 is written, the name leaves PropertiesChanged and is not added again, and the call returns true. Another property edited in the meantime keeps its value and its place in the list.

If the user types 10 back by hand, the new value equals the loaded one. The stored delegate is dropped along with the name, and CanUndoModelProperty answers false. The delegate is discarded only after modelUpdater has run, so if the model refuses the loaded value with an exception, the undo is still there to try again.

The awkward case is ReloadOriginalModel, which replaces the loaded model and keeps the edits. With 10 loaded and 20 typed, a reload that brings 15 makes the stored delegate wrong, because it would write 10, a value that is no longer the loaded one. The base class has no way to ask the screen for the new loaded value of one property, so I clear the stored undos there. Until the property is set again it cannot be undone alone; setting it to 25 afterwards passes 15 as the original, provided the screen reads it from OriginalModel as it probably does, and the undo then gives 15. The hardware configuration screen reloads this way, so this is a case that matters, and the summary of the method has to say it. PropertiesChanged itself stays as it is on a reload.

The other three entry points need the same clearing for simpler reasons. SetOriginalModel starts over with another model, UpdateModelChanges turns the edits into the loaded state, and UndoModelChanges has nothing left to drop. Each of them already clears PropertiesChanged, so the undos go on the next line. A forgotten one would let a committed value be rolled back to what it was before the commit, without any warning.

A section of a form is the natural unit as often as a single field, so UndoModelProperties takes a set of names and returns how many edits were dropped, and the single version rests on it. Names without an edit to drop are passed over. A caller may well hand in PropertiesChanged itself, and that list shrinks while the undos run, which would break the enumeration, so I walk a copy. When at least one edit was dropped I call Refresh once at the end, as UndoModelChanges does by default. Screens probably have computed properties that their own setters announce, and an undo does not go through those setters.

UpdateModelProperty lets a caller pass a null propertyName, which a List accepts and a Dictionary key does not. I do not want a call that works today to start throwing, so a small private helper, SetPropertyUndo, ignores a null name. Such an edit simply cannot be undone alone, and CanUndoModelProperty returns false for null as well. All the existing signatures stay as they are, and callers that never ask for a single undo get the same results as before.

One limit remains. The value written back is the very originalValue the screen passed in. For strings, numbers and enums that is harmless. For a mutable list it would leave the edited copy sharing an instance with the loaded model, so a later change made inside that list would touch both. Screens that edit such objects in place should keep to the whole-model undo, which clones, and the summary of the new method says so.

Tests should use a small trackable screen with two properties and pin down the 10, 20, 30 sequence, with the second property still edited afterwards. They should also cover a value typed back by hand, the reload from 10 to 15 before and after a further edit, a commit followed by an undo that returns false, and UndoModelProperties given PropertiesChanged itself. A null name passed to UpdateModelProperty deserves one case too, to show that it still goes through.

@@ -63,6 +63,9 @@
         private T _currentModel;
         private bool _isModelNew;
 
+        // What drops the edit of each changed property, by property name.
+        private readonly Dictionary<string, Func<bool>> _propertyUndos = new Dictionary<string, Func<bool>>();
+
         // The model overrides Equals to compare values.
         private static readonly bool ModelComparesValues = typeof(T).GetMethod(nameof(Equals), new[] { typeof(object) })?.DeclaringType != typeof(object);
 
@@ -130,17 +133,22 @@
             OriginalModel = model;
             CurrentModel = (T)model?.Clone();
             PropertiesChanged.Clear();
+            _propertyUndos.Clear();
             WasLoadedSuccessfully = model != null;
             IsModelNew = isModelNew;
             Refresh();
         }
 
         /// <summary>
-        /// Replaces the loaded model, keeping the edits as they are.
+        /// Replaces the loaded model, keeping the edits as they are. An edit made before cannot be
+        /// dropped alone any more, until its property is set again.
         /// </summary>
         public void ReloadOriginalModel(T model)
         {
             OriginalModel = model;
+
+            // They would bring back the values of the model that was just replaced.
+            _propertyUndos.Clear();
             if (CurrentModel == null)
             {
                 CurrentModel = (T)model?.Clone();
@@ -157,6 +165,7 @@
         {
             OriginalModel = (T)CurrentModel?.Clone();
             PropertiesChanged.Clear();
+            _propertyUndos.Clear();
             IsModelNew = false;
             Refresh();
         }
@@ -168,9 +177,75 @@
         {
             CurrentModel = (T)OriginalModel?.Clone();
             PropertiesChanged.Clear();
+            _propertyUndos.Clear();
             if (notify)
             {
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The edit of this property can be dropped alone: UpdateModelProperty recorded it as changed,
+        /// and the loaded model was not replaced since.
+        /// </summary>
+        public bool CanUndoModelProperty(string propertyName)
+        {
+            return propertyName != null && _propertyUndos.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Drops the edit of one property, keeping the others; false when it has none to drop.
+        /// The loaded value itself is put back, not a copy: where a value is an object edited in
+        /// place, use UndoModelChanges.
+        /// </summary>
+        public bool UndoModelProperty(string propertyName)
+        {
+            return UndoModelProperties(new[] { propertyName }) > 0;
+        }
+
+        /// <summary>
+        /// Drops the edits of these properties, keeping the others, and returns how many were
+        /// dropped. Names without an edit to drop are passed over.
+        /// </summary>
+        public int UndoModelProperties(IEnumerable<string> propertyNames)
+        {
+            var undone = 0;
+
+            // Over a copy: the names may be PropertiesChanged itself, which shrinks on the way.
+            foreach (var propertyName in new List<string>(propertyNames))
+            {
+                if (CanUndoModelProperty(propertyName) && _propertyUndos[propertyName]())
+                {
+                    undone++;
+                }
+            }
+
+            if (undone > 0)
+            {
+                Refresh();
+            }
+
+            return undone;
+        }
+
+        /// <summary>
+        /// Keeps what drops the edit of a property, or forgets it when undo is null.
+        /// </summary>
+        private void SetPropertyUndo(string propertyName, Func<bool> undo)
+        {
+            // An edit without a property name cannot be asked for later.
+            if (propertyName == null)
+            {
+                return;
+            }
+
+            if (undo == null)
+            {
+                _propertyUndos.Remove(propertyName);
+            }
+            else
+            {
+                _propertyUndos[propertyName] = undo;
             }
         }
 
@@ -188,9 +263,12 @@
 
             modelUpdater(newValue);
             PropertiesChanged.Remove(propertyName);
+            SetPropertyUndo(propertyName, null);
             if (!(comparer ?? EqualityComparer<TValue>.Default).Equals(originalValue, newValue))
             {
                 PropertiesChanged.Add(propertyName);
+                SetPropertyUndo(propertyName,
+                    () => UpdateModelProperty(originalValue, newValue, originalValue, modelUpdater, propertyName, comparer));
             }
 
             NotifyOfPropertyChange(propertyName);
